The tests for the remembered sign drawing and for round changes leave important paths unchecked. Nothing shows that a drawing closed with Escape stays held into the next round until the sign is actually shown. Nothing shows that eraser strokes survive a round through the file, or that another player's sign never ends up in the local file. The file reader's refusal cases miss several mismatched fields, and the hash is not tested against pen colour, eraser size or stroke order. The leave and other-mod tests also stop short. More cases are needed so regressions in saving, holding and per-player clearing are caught.

The file tests two related jobs: keeping the local sign's drawing in a file between rounds, and behaving correctly when a round starts, the game is left, a player leaves, or other mods are present. Several tests lean on Host.Start beginning a fresh round while the file at DrawingFiles.LastPath stays on disk. That makes cross-round behaviour testable by simply calling Host.Start twice.

The first test, DrawingComesBackNextRoundHeldUntilShown, covers the happy path. The sign is drawn, shown with Enter, and saved. The next round reopens it with two points, and no Stroke message goes out until Enter is pressed again. The other way of leaving the panel is never exercised in a later round. Escape closes the panel without showing the sign, and that is exactly where a hold could wrongly be dropped and the remembered strokes sent without the player ever showing them. I want a case that saves a two-point stroke with Escape, starts a new round and opens the panel. It then checks that Book(0).PointCount is 2 and DrawSync.Hold is true, presses Escape, and checks that the panel is closed, the hold remains and Sent("Stroke") is false. Only after reopening and pressing Enter should the hold drop and a Stroke be sent.

Erasers are checked only at the file level. WriteAndReadKeepErasersAndPen writes and reads a log directly, with colour -1 marking the eraser. Nothing checks that the in-game save on Escape and the load on Host.Start carry an eraser stroke through. A second new case draws a two-point ink stroke and a one-point eraser stroke, closes with Escape, and expects "Counts":[2,1] in the file. In the next round it expects two strokes with StrokeColor(1) equal to -1. Both in-game cases start with Host.ForgetDrawing and delete File1 at the end so they leave nothing for later tests.

Nothing asserts that only the local sign is ever written. RemoteSign feeds a Start and a Stroke message for another player into the transport. If the save path keyed on the wrong book, a remote drawing could land in the local file and come back as the player's own drawing next round. The new case calls ForgetDrawing and also deletes File1 explicitly. ForgetDrawing probably resets the remembered state, but I do not want a leftover file from an earlier test to matter. It then shows player 1's sign, confirms Inked(1), and checks that no file exists. Across Host.Start it checks that the file is still absent, that the local book is empty when opened, and that closing the empty panel writes nothing. It also checks that player 1's book was cleared by the new round.

ReadRefusesBadFilesWhole already refuses a count that disagrees with the points, a colour list longer than the counts, a zero count, a bad colour, a large radius, an out-of-range X and too many points. Several sibling shapes are missing. The rows to add are an empty Y against one X, two radii against one stroke, two erase flags against one stroke, a negative count, and a Y of 65536 mirroring the existing X row. Each should read as Damaged and leave the log's single 0xABCDEF stroke in place.

I also add one Ok row with an explicit "Version":1 and no PenColor. The only existing Ok row has no Version field at all, so today nothing shows that the current version number is accepted rather than refused as newer. For that row the test's existing assertions already say what must happen. The log colour becomes 0x00FF00, StrokeCount stays 1, and the pen keeps 0x123456 because the file gives no pen colour. The comment about the pen already covers this, since it says the pen keeps its colour in every row.

HashFollowsInkAndPen matters because the hash decides whether a close rewrites the file. SavesOnlyChangesAndDeletesAnEmptySign shows that an unchanged close leaves the write time at 2020-01-01. If the hash ignored a field that the file stores, a change to that field would simply never be saved. Today the test covers a different split, one coordinate, one colour and the pen size. I add the same strokes in reverse order, two logs that differ only in pen colour (0x102030 against 0x302010), and two that differ only in EraseSize (14 against 20). I also add two one-point eraser strokes of sizes 12 and 16. Comparing two explicit values, rather than one value against the default Pen, avoids depending on what the defaults are.

Take the reordered case as a concrete input. The reference hash is for strokes of two points (1,1),(2,2) and one point (3,3). The reversed log has counts 1 then 2 instead of 2 then 1. Under the present lines that difference is not pinned at all. Under the new lines it must give a different hash, as the split case already must.

NewRoundClearsSignsAndPaintsThemAgain checks that a remote sign is cleared at round start and inked again. It never checks that the book itself refills. After RemoteSign(1) I assert that Book(1).PointCount is 2, matching the two X values 20000 and 40000 in the Stroke message. This runs in both iterations, so the cleared-then-refilled book is pinned, not only the texture.

LeavingTheGameClosesThePanelAndResets ends by deleting the file right after proving it exists. It stops just before the interesting part, which is whether a drawing saved during disconnect actually returns. I extend it. After Lobby.Disconnect, a new Host.Start and key 0 should open the panel with the one-point stroke, Line(0, 4, 5, 6), whose two values make one point. DrawSync.Hold should be true again and no Stroke should have been sent. Escape then closes the panel before the file is deleted. I rely on Host.Start clearing the transport log, which the first test already depends on when it asserts Sent("Stroke") is false in its second round.

PlayerLeavingEndsHisEmoteAndClearsHisSlot shows one remote sign and one leave. It cannot catch a leave that clears every slot. I show signs for players 1 and 2, let player 2 leave, keep all existing assertions on player 2, and then check that player 1 still has two points and ink. I deliberately leave out an assertion on player 1's rig value. The code here shows 1010 only for the local player after Enter, and I should not guess what a remote sign start sets.

TooManyEmotesEmotingBlocksKeysAndWheel checks key 4 and the wheel, but not the sign key. Key 0 opens the drawing panel rather than just starting an emote, so it is a separate input path that could slip past the TooManyEmotes check. Inside the try, while the local player is listed, pressing 0 should leave DrawPanel.IsOpen false and still send no Start. The finally block is untouched, so the shared set is cleared as before.

Everything I call already appears in the file in the same way. That includes Host.Start, ForgetDrawing, Key, Book, Line, Sent, Inked, RemoteSign, DrawSync.Hold, DrawPanel.IsOpen, DrawLog.StrokeCount and StrokeColor, DrawingData.Hash, Pen initialisers and File operations, so no imports change. No existing check is removed or loosened. The leave test only gains steps before its final File.Delete, and no comment is made false.

@@ -128,6 +128,56 @@
     }
 
     [Fact]
+    public void EscapeKeepsARememberedDrawingHeld()
+    {
+        Host.Start();
+        Host.ForgetDrawing();
+        Host.Key("0", 10);
+        Book(0).AddStroke(Line(0xFF0000, 8, 1, 2, 3, 4));
+        Host.Key("escape", 10);
+        Assert.Contains("\"Counts\":[2]", File.ReadAllText(File1));
+
+        // The next round loads the two points but holds them; closing the panel with Escape does
+        // not show the sign, so the hold stays and nothing is sent.
+        Host.Start();
+        Host.Key("0", 10);
+        Assert.Equal(2, Book(0).PointCount);
+        Assert.True(DrawSync.Hold);
+        Host.Key("escape", 10);
+        Assert.False(DrawPanel.IsOpen);
+        Assert.True(DrawSync.Hold);
+        Assert.False(Sent("Stroke"));
+
+        // Reopening and showing the sign lets the strokes go out at last.
+        Host.Key("0", 10);
+        Host.Key("enter", 10);
+        Assert.False(DrawSync.Hold);
+        Assert.True(Sent("Stroke"));
+        File.Delete(File1);
+    }
+
+    [Fact]
+    public void EraserStrokesComeBackNextRound()
+    {
+        Host.Start();
+        Host.ForgetDrawing();
+        Host.Key("0", 10);
+        Book(0).AddStroke(Line(0, 8, 100, 100, 200, 200));
+        // Colour -1 marks an eraser stroke, which the saved file must keep apart from ink.
+        Book(0).AddStroke(Line(-1, 12, 150, 150));
+        Host.Key("escape", 10);
+        Assert.Contains("\"Counts\":[2,1]", File.ReadAllText(File1));
+
+        Host.Start();
+        Host.Key("0", 10);
+        Assert.Equal(2, Book(0).StrokeCount);
+        Assert.Equal(0, Book(0).StrokeColor(0));
+        Assert.Equal(-1, Book(0).StrokeColor(1));
+        Host.Key("escape", 10);
+        File.Delete(File1);
+    }
+
+    [Fact]
     public void UnreadFilesAreLeftAlone()
     {
         // _stopped is DrawingStore's static switch that halts writing for the session; it is reset
@@ -186,7 +236,13 @@
     [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[40],\"Erase\":[false],\"Counts\":[1],\"X\":[1],\"Y\":[1]}", "Damaged")]
     [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[1],\"X\":[65536],\"Y\":[1]}", "Damaged")]
     [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[5],\"X\":[1,2,3,4,5],\"Y\":[1,2,3,4,5]}", "Damaged")]
+    [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[1],\"X\":[1],\"Y\":[]}", "Damaged")]
+    [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[2,2],\"Erase\":[false],\"Counts\":[1],\"X\":[1],\"Y\":[1]}", "Damaged")]
+    [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[2],\"Erase\":[false,false],\"Counts\":[1],\"X\":[1],\"Y\":[1]}", "Damaged")]
+    [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[-1],\"X\":[1],\"Y\":[1]}", "Damaged")]
+    [InlineData("{\"Colors\":[\"#000000\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[1],\"X\":[1],\"Y\":[65536]}", "Damaged")]
     [InlineData("{\"Z\":[[[[1]]]],\"Colors\":[\"#000000\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[1],\"X\":[1],\"Y\":[1]}", "Damaged")]
+    [InlineData("{\"Version\":1,\"Colors\":[\"#00FF00\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[1],\"X\":[9],\"Y\":[9]}", "Ok")]
     [InlineData("{\"PenColor\":\"\\\"[[[[[\",\"Colors\":[\"#00FF00\"],\"Radii\":[2],\"Erase\":[false],\"Counts\":[1],\"X\":[9],\"Y\":[9]}", "Ok")]
     public void ReadRefusesBadFilesWhole(string? json, string status)
     {
@@ -251,6 +307,15 @@
         Assert.NotEqual(hash, DrawingData.Hash(Log(Line(0, 4, 1, 1, 2, 2), Line(0, 4, 3, 4)), pen));
         Assert.NotEqual(hash, DrawingData.Hash(Log(Line(0, 4, 1, 1, 2, 2), Line(-1, 4, 3, 3)), pen));
         Assert.NotEqual(hash, DrawingData.Hash(Log(Line(0, 4, 1, 1, 2, 2), Line(0, 4, 3, 3)), new Pen { Size = 6 }));
+        // Stroke order counts, and so do the pen's colour and eraser size, compared between two
+        // explicit values so the defaults do not matter.
+        Assert.NotEqual(hash, DrawingData.Hash(Log(Line(0, 4, 3, 3), Line(0, 4, 1, 1, 2, 2)), pen));
+        Assert.NotEqual(DrawingData.Hash(Log(Line(0, 4, 3, 3)), new Pen { Color = 0x102030 }),
+            DrawingData.Hash(Log(Line(0, 4, 3, 3)), new Pen { Color = 0x302010 }));
+        Assert.NotEqual(DrawingData.Hash(Log(Line(0, 4, 3, 3)), new Pen { EraseSize = 14 }),
+            DrawingData.Hash(Log(Line(0, 4, 3, 3)), new Pen { EraseSize = 20 }));
+        // An eraser stroke of another size is another drawing too.
+        Assert.NotEqual(DrawingData.Hash(Log(Line(-1, 12, 5, 6)), pen), DrawingData.Hash(Log(Line(-1, 16, 5, 6)), pen));
     }
 
     [Fact]
@@ -265,6 +330,8 @@
             Assert.False(Inked(1));
             RemoteSign(1);
             Assert.True(Inked(1));
+            // The book fills again too: the stroke message carries two points.
+            Assert.Equal(2, Book(1).PointCount);
         }
         Assert.Empty(Frames.Errors);
     }
@@ -288,13 +355,46 @@
         Assert.False(DrawSync.Hold);
         Assert.Null(SignCanvases.TextureOf(0));
         Assert.True(File.Exists(File1)); // closed while the round was still there
+
+        // The next round brings the saved stroke of one point back, held again until shown.
+        Host.Start();
+        Host.Key("0", 10);
+        Assert.True(DrawPanel.IsOpen);
+        Assert.Equal(1, Book(0).PointCount);
+        Assert.True(DrawSync.Hold);
+        Assert.False(Sent("Stroke"));
+        Host.Key("escape", 10);
         File.Delete(File1);
     }
 
     [Fact]
+    public void OnlyTheLocalSignIsSaved()
+    {
+        Host.Start();
+        Host.ForgetDrawing();
+        // Deleted as well, so nothing saved by an earlier test can come back.
+        File.Delete(File1);
+        RemoteSign(1);
+        Assert.True(Inked(1));
+        // Another player's sign is drawn here but never written to the local file.
+        Assert.False(File.Exists(File1));
+
+        // Nor does it come back as the local drawing next round; opening and closing the empty
+        // local sign writes nothing either.
+        Host.Start();
+        Assert.False(File.Exists(File1));
+        Assert.Equal(0, Book(1).PointCount);
+        Host.Key("0", 10);
+        Assert.Equal(0, Book(0).PointCount);
+        Host.Key("escape", 10);
+        Assert.False(File.Exists(File1));
+    }
+
+    [Fact]
     public void PlayerLeavingEndsHisEmoteAndClearsHisSlot()
     {
         Host.Start();
+        RemoteSign(1);
         RemoteSign(2);
         Lobby.Leave(2);
         // Ended at once, decaying rather than falling with the game's weight.
@@ -303,6 +403,9 @@
         Assert.Equal(0, Book(2).PointCount);
         Frames.Run(5);
         Assert.False(Inked(2));
+        // Only the leaving player's slot is cleared; player 1 keeps his sign and its two points.
+        Assert.Equal(2, Book(1).PointCount);
+        Assert.True(Inked(1));
     }
 
     [Fact]
@@ -324,6 +427,10 @@
             Frames.Run(10);
             Assert.Equal(0, Host.Rig(0).Current);
             Assert.False(Sent("Start"));
+            // The sign key is blocked as well: the drawing panel stays shut and nothing is sent.
+            Host.Key("0", 10);
+            Assert.False(DrawPanel.IsOpen);
+            Assert.False(Sent("Start"));
         }
         finally
         {
